Notification.Parse is fragile with hand-edited config blocks. A misspelled day code such as "Mn-0930" silently becomes a Sunday time. An impossible time such as "Mo-2530" fails deep inside DateTime. A double space between show times, a missing line or a line without '=' ends in a bare IndexOutOfRangeException. A message that contains '=' is cut off at that character. A type with trailing whitespace quietly becomes Need, which shifts every line after it.

Parsing should keep message text after the first '=' intact and accept extra spaces between show times. Any other malformed block should throw a FormatException that names the offending line and the value expected there.

Parse turns one block of key=value lines into a Notification. It does this by position. Each value is taken with `lines[i++].Split(new char[] { '=' })[1]`, so each read does three things without checking any of them. It assumes the line exists. It assumes the line holds at least one '='. It keeps only the text between the first and second '='. The show time line is then split on single spaces, and each token is split on '-'. The day code is looked up in DAYS_OF_WEEK, and the digits go through `int.Parse` and straight into the DateTime constructor as `tempHourMinute/100` and `tempHourMinute%100`.

Each of these shortcuts has a failure that an editor of the config can easily trigger. The day lookup starts from `DateTime.Now.StartOfWeek()` and adds an offset only when a code matches. An unknown code like "Mn" therefore keeps the start of the week and becomes a Sunday time with no warning. That notification then fires on the wrong day. A time like "2530" reaches the DateTime constructor with hour 25 and throws ArgumentOutOfRangeException, which says nothing about the config. Two spaces in "Mo-0930  We-1800" produce an empty token. Splitting that token on '-' gives a single element, so `tempTime[1]` throws IndexOutOfRangeException. A block that is one line short, or a line missing its '=', fails the same opaque way. NotificationManager calls Parse once per block, so the resulting stack trace gives no hint of which block or which line caused the failure.

There is also a silent data problem. A message such as "Message=Press = to play" keeps only "Press " today, because of the second '='. The type line has a similar problem. "Static " with a trailing space does not equal `NotificationType.Static.ToString()`, so the block is treated as Need. Parse then reads three message lines and shifts every later value by two lines. At best it throws somewhere unrelated. At worst it yields a Need notification built from the wrong numbers.

I want to keep the format exactly as it is. Lines are still read in a fixed order. Keys are still not interpreted, because the key names are not something this class has ever depended on, and valid blocks have to parse to the same values as before. The change is about how each value is pulled out and checked.

The natural shape is a small private reader that all the repeated reads go through. It takes the lines, the index by ref, and a short description of what is expected, such as "hunger message" or "play cooldown". If the index is past the end, it throws a FormatException saying the line is missing and what was expected there. If the line has no '=', it throws one naming the line and quoting it. Otherwise it returns everything after the first '=', which fixes the truncated messages. A second helper wraps the first for whole numbers. It trims the value, uses `int.TryParse`, and on failure throws a FormatException with the line number, the expected value and the raw text. Keeping TryParse with the default style and culture means every number that `int.Parse` accepts today is still accepted.

Line numbers in these messages count from 1 over the lines that survive the split. Because the split uses RemoveEmptyEntries, blank lines are not counted. I compute the number as `i + 1` before advancing, so after the read the current `i` equals that same number. The integer helper relies on this when it reports its own error.

Show times get their own helper that parses one code and is given the line number for its messages. Splitting the whole value on ' ' with RemoveEmptyEntries removes the double-space crash outright, and each token is trimmed. Then the checks run in order. The token must split on '-' into exactly two parts. The day must be found in DAYS_OF_WEEK by exact match, as before, via `Array.IndexOf`. The digits must parse, with hour at most 23 and minute at most 59. Each failure throws a FormatException quoting the code. The unknown-day message also lists the accepted codes, because that is the first thing someone fixing the config needs. A valid code is still placed in the current week exactly as before, from `DateTime.Now.StartOfWeek()` plus the day index, with seconds at zero.

An empty show time list needs its own check. GetNextNotificationAfter sorts the candidates and reads `absoluteTimes[0]`, so a Notification with no show times cannot work. An empty list now throws a FormatException naming the line when the block is parsed. The old code threw IndexOutOfRangeException for it.

For the type line, I trim before comparing. Any non-Static type still becomes Need, since configs may well rely on that fallback and I do not want to reject a spelling that works today. Only the whitespace case changes, and there the old result was wrong anyway. The comment above the type read describes the '=' handling, so it has to change to describe the new rule. The file header gains a sentence saying that malformed blocks raise a FormatException naming the line.

Here are some concrete inputs. "ShowTimes=Mo-0930 We-1800" gives Monday 09:30 and Wednesday 18:00 of the current week both before and after, so existing configs are unaffected. "ShowTimes=Mo-0930  We-1800" with two spaces throws IndexOutOfRangeException today and yields the same two times afterwards. "ShowTimes=Mn-0930" today yields Sunday 09:30 of this week. Afterwards it throws a FormatException saying the day 'Mn' in 'Mn-0930' is unknown and listing Su through Sa. "Mo-2530" moves from ArgumentOutOfRangeException to a FormatException naming the code and the line.

There are a few deliberate differences in what Parse accepts. A numeric line such as "PlayCooldown=30=x" used to parse as 30, because only the text up to the second '=' was kept. Now the whole "30=x" is read and rejected. A show time like "Mo-0930-x" used to ignore the trailing part and now fails the two-part check. Both cases are malformed, and reporting them is the point of the task.

The exception type seen by callers changes from IndexOutOfRange or ArgumentOutOfRange to FormatException in these malformed cases. If NotificationManager catches one specific exception type around Parse, that still has to be checked. Most likely it catches nothing, in which case the only difference is a far more useful message. Since `int.Parse` already threw FormatException for non-numeric values, that exception type is already the expected one for a bad block.

Some behaviour stays as it is on purpose. The need threshold is still `1f / divisor`, now read through the integer helper, and a divisor of 0 still gives infinity, as the existing comment says. Negative cooldowns or queue limits are not rejected, because nothing in this class defines what they mean. The constructor, the public properties and GetNextNotificationAfter are untouched, so everything NotificationManager reads keeps its current values.

Tests should cover several cases. A well-formed Need block and a well-formed Static block should parse to the same fields as before. A message containing '=' should be kept whole. Extra spaces between show times should be tolerated. "Static " with a trailing space should produce a Static notification. An empty string should fail with "Line 1 is missing". A block one line short should fail naming the missing max queued notifications line. An unknown day code, hour 24, minute 60 and a non-numeric queue limit should each raise a FormatException whose message carries the right line number.

@@ -6,6 +6,8 @@
  * offset and queue limit. GetNextNotificationAfter places each weekly time in the week of the
  * given moment and returns the earliest. For Need, it first moves that moment to when the soonest
  * need across all profiles expires, and returns MaxValue with index -1 when nothing applies.
+ * Malformed blocks (a missing line, a line without '=', an unknown day code, an impossible time or
+ * a non-numeric value) make Parse throw a FormatException that names the offending line.
  */
 using System;
 using UnityEngine;
@@ -177,9 +179,10 @@
         }
 
         int i = 0;
-        // Every line keeps only the text between its first and second '='. Any type other than
-        // "Static" is treated as Need.
-        string typeText = lines[i++].Split(new char[] { '=' })[1];
+        // Every line keeps all the text after its first '=', so messages may contain '=' too. The
+        // type is compared without surrounding whitespace, and any type other than "Static" is
+        // treated as Need.
+        string typeText = ReadValue(lines, ref i, "type").Trim();
         NotificationType type = typeText == NotificationType.Static.ToString() ? NotificationType.Static : NotificationType.Need;
 
         string[] messages = null;
@@ -187,37 +190,29 @@
         {
             case NotificationType.Need:
                 messages = new string[3];
-                messages[0] = lines[i++].Split(new char[] { '=' })[1];
-                messages[1] = lines[i++].Split(new char[] { '=' })[1];
-                messages[2] = lines[i++].Split(new char[] { '=' })[1];
+                messages[0] = ReadValue(lines, ref i, "hunger message");
+                messages[1] = ReadValue(lines, ref i, "hygiene message");
+                messages[2] = ReadValue(lines, ref i, "fun message");
                 break;
             case NotificationType.Static:
                 messages = new string[1];
-                messages[0] = lines[i++].Split(new char[] { '=' })[1];
+                messages[0] = ReadValue(lines, ref i, "message");
                 break;
         }
 
-        string[] showTimesText = lines[i++].Split(new char[] { '=' })[1].Split(new char[] { ' ' });
+        // Repeated spaces between show times are ignored; GetNextNotificationAfter needs at least one.
+        string showTimesValue = ReadValue(lines, ref i, "show times");
+        int showTimesLine = i;
+        string[] showTimesText = showTimesValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (showTimesText.Length == 0)
+        {
+            throw new FormatException("[Notification] Line " + showTimesLine + " lists no show times.");
+        }
         DateTime[] showTimes = new DateTime[showTimesText.Length];
 
         for(int t = 0; t < showTimes.Length; t++)
         {
-            string[] tempTime = showTimesText[t].Split(new char[] { '-' });
-
-            // parse day of the week into absolute sunday
-            DateTime absSun = DateTime.Now.StartOfWeek();
-            for(int d = 0; d < DAYS_OF_WEEK.Length; d++)
-            {
-                if (tempTime[0] == DAYS_OF_WEEK[d])
-                {
-                    absSun = absSun.AddDays(d);
-                    break;
-                }
-            }
-
-            // parse time
-            int tempHourMinute = int.Parse(tempTime[1]);
-            showTimes[t] = new DateTime(absSun.Year, absSun.Month, absSun.Day, tempHourMinute/100, tempHourMinute%100, 0);
+            showTimes[t] = ParseShowTime(showTimesText[t].Trim(), showTimesLine);
         }
 
         float needThreshold = 0;
@@ -225,14 +220,14 @@
         {
             // The config stores a divisor, so 4 gives a threshold of 0.25; float division by 0
             // gives infinity rather than throwing.
-            needThreshold = 1f / int.Parse(lines[i++].Split(new char[] { '=' })[1]);
+            needThreshold = 1f / ReadInt(lines, ref i, "need threshold divisor");
         }
 
         // NotificationManager adds these cooldowns and the random offset as minutes.
-        int playCooldown = int.Parse(lines[i++].Split(new char[] { '=' })[1]);
-        int notificationCooldown = int.Parse(lines[i++].Split(new char[] { '=' })[1]);
-        int randomTimeOffset = int.Parse(lines[i++].Split(new char[] { '=' })[1]);
-        int maxQueuedNotifications = int.Parse(lines[i++].Split(new char[] { '=' })[1]);
+        int playCooldown = ReadInt(lines, ref i, "play cooldown");
+        int notificationCooldown = ReadInt(lines, ref i, "notification cooldown");
+        int randomTimeOffset = ReadInt(lines, ref i, "random time offset");
+        int maxQueuedNotifications = ReadInt(lines, ref i, "max queued notifications");
 
         return new Notification(
             type,
@@ -244,4 +239,75 @@
             maxQueuedNotifications,
             needThreshold);
     }
+
+    /// <summary>
+    /// Returns everything after the first '=' of the next line and advances the line index. Line
+    /// numbers in errors count from 1 and skip blank lines.
+    /// </summary>
+    private static string ReadValue(string[] lines, ref int i, string expected)
+    {
+        int lineNumber = i + 1;
+        if (i >= lines.Length)
+        {
+            throw new FormatException("[Notification] Line " + lineNumber + " is missing, expected " + expected + ".");
+        }
+
+        string line = lines[i++];
+        int separator = line.IndexOf('=');
+        if (separator < 0)
+        {
+            throw new FormatException("[Notification] Line " + lineNumber + " (" + expected + ") has no '=': " + line);
+        }
+        return line.Substring(separator + 1);
+    }
+
+    /// <summary>
+    /// Reads the next line as a whole number, ignoring surrounding whitespace.
+    /// </summary>
+    private static int ReadInt(string[] lines, ref int i, string expected)
+    {
+        string value = ReadValue(lines, ref i, expected);
+        int result;
+        if (!int.TryParse(value.Trim(), out result))
+        {
+            throw new FormatException("[Notification] Line " + i + " (" + expected + ") is not a whole number: " + value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a code such as "Mo-0930" into that day and time in the current week. Only its day of
+    /// week, hour and minute matter to GetNextNotificationAfter.
+    /// </summary>
+    private static DateTime ParseShowTime(string code, int lineNumber)
+    {
+        string[] parts = code.Split(new char[] { '-' });
+        if (parts.Length != 2)
+        {
+            throw new FormatException("[Notification] Line " + lineNumber + ": show time '" + code + "' is not in the form Dd-HHMM.");
+        }
+
+        int day = Array.IndexOf(DAYS_OF_WEEK, parts[0]);
+        if (day < 0)
+        {
+            throw new FormatException("[Notification] Line " + lineNumber + ": unknown day '" + parts[0] + "' in show time '" + code +
+                                      "', expected one of " + string.Join(", ", DAYS_OF_WEEK) + ".");
+        }
+
+        int hourMinute;
+        if (!int.TryParse(parts[1], out hourMinute))
+        {
+            throw new FormatException("[Notification] Line " + lineNumber + ": time in show time '" + code + "' is not a number.");
+        }
+
+        int hour = hourMinute / 100;
+        int minute = hourMinute % 100;
+        if (hour > 23 || minute > 59)
+        {
+            throw new FormatException("[Notification] Line " + lineNumber + ": show time '" + code + "' is not a valid time of day.");
+        }
+
+        DateTime absSun = DateTime.Now.StartOfWeek().AddDays(day);
+        return new DateTime(absSun.Year, absSun.Month, absSun.Day, hour, minute, 0);
+    }
 }
